Materials defined in the definition files can never be crafted. They are registered with only a name and description, and unlike staves they have no recipe, crafting station or station level. Material definitions should be able to list an optional recipe with a station and level, handled the same way as staves. Definitions without a recipe should register exactly as they do now.

Today `AddMaterial` builds its `ItemConfig` inline with just the `$item_<id>` name and description tokens. `MaterialDef` has no fields for a recipe at all. So a material can only enter the game as a drop, even though nearby staves already get a full recipe through `Config`, with requirements, `CraftingStation` and `MinStationLevel`. The doc comment on `AddMaterial` says plainly "Materials get no recipe". That is the gap. A material such as an essence refined from other drops cannot be expressed in a definition.

The helper `Config` already does the work I need. It maps `DropDef` entries to `RequirementConfig`, skips and warns about unknown prefabs, and sets the station only when the list is non-empty. It also produces the same name and description tokens that `AddMaterial` writes by hand. So I reuse it instead of writing a second mapping. I give `MaterialDef` the same trio of fields `StaffDef` has: `Station` defaulting to "piece_workbench", `StationLevel` defaulting to 1, and `Recipe` defaulting to an empty list. Definition authors then use one vocabulary for both kinds of item. The `materials` list in the definition file is probably filled by a deserializer, so new public fields with defaults leave existing files valid.

I could route every material through `Config`, but an empty requirements array might make the library create an empty recipe rather than none. To keep uncraftable materials exactly as they are now, I call `Config` only when `Recipe` is non-null and has entries. Otherwise I build the same name-and-description-only `ItemConfig` as today. The null check matters because a definition file could set the recipe explicitly to null, which would otherwise throw inside `Config`'s loop.

Edge cases follow `Config`'s existing rules. If every recipe item is unknown, each one is logged and skipped, but the station is still set because the definition listed entries. That matches staves. The `who` prefix in those warnings is the material id. Icon, stack size of 20, teleportable and the localization texts stay unchanged after the config is chosen. A test should pin three things. First, a material without a recipe still has a config with no station and no requirements. Second, a material with a recipe gets the listed station, level and requirement amounts. Third, an unknown recipe item is skipped with a warning.

For example, take a material with no `Recipe` key. It now gets a fresh empty list, so the count is 0 and it registers with only the name tokens, exactly as before. Now take a material with `Station` "forge", `StationLevel` 2 and one entry for Thunderstone with `Min` 3. Today that recipe has nowhere to go and the item is uncraftable. With the change it registers with `CraftingStation` "forge", `MinStationLevel` 2 and one requirement of 3 Thunderstone. The doc comment on `AddMaterial` and a comment on the new fields need to say this.

@@ -43,6 +43,13 @@
     {
         public string Id, Icon, Name, NameRu, Description, DescriptionRu;
         public string Base = "Thunderstone";
+        /// <summary>
+        /// Optional crafting recipe, handled like a staff's; an empty list keeps the material
+        /// uncraftable.
+        /// </summary>
+        public string Station = "piece_workbench";
+        public int StationLevel = 1;
+        public List<DropDef> Recipe = new();
     }
 
     public static class Staffs
@@ -81,12 +88,17 @@
         }
 
         /// <summary>
-        /// Materials get no recipe; they keep the base item's model, with a new icon, a stack of 20
-        /// and teleporting allowed.
+        /// Materials keep the base item's model, with a new icon, a stack of 20 and teleporting
+        /// allowed. They are craftable only when the definition lists recipe entries.
         /// </summary>
         public static void AddMaterial(MaterialDef m)
         {
-            var item = new CustomItem(m.Id, m.Base, new ItemConfig { Name = "$item_" + m.Id.ToLowerInvariant(), Description = "$item_" + m.Id.ToLowerInvariant() + "_desc" });
+            // Without recipe entries the config carries only the name tokens, so such materials
+            // register with no station and no requirements.
+            var cfg = m.Recipe != null && m.Recipe.Count > 0
+                ? Config(m.Id, m.Station, m.StationLevel, m.Recipe, m.Id)
+                : new ItemConfig { Name = "$item_" + m.Id.ToLowerInvariant(), Description = "$item_" + m.Id.ToLowerInvariant() + "_desc" };
+            var item = new CustomItem(m.Id, m.Base, cfg);
             var sh = item.ItemDrop.m_itemData.m_shared;
             var icon = Icons.Get(m.Icon);
             // The icon is replaced only when found, so a missing icon keeps the base item's.
